The step helpers for a primary sweep have no upper limit on the number of sweep points. When a derived setup turns a requested step width into a count, a very small width gives a huge count. An extreme width gives one that does not fit in an int, and the count that comes back is meaningless. Width calculation also accepts any count passed in.

Derived setups need a way to give these helpers the most points their unit allows. The count should then stay within that limit and the width should follow it. Callers that give no limit should behave as before, except that an overflowing count should saturate instead of wrapping.

The class has three protected static helpers that derived setups use to keep step width and step count consistent. CalcStepWidth takes a start, a stop and a count and returns range / (step - 1). It forces a single point when start equals stop and forces at least two points otherwise. SetStepWidth and FixStepWidth go the other way. Both call the private SetStepWidth, which computes candidateStep as the rounded |range / width| plus one, cast straight to int. In non-stable mode, if that candidate equals the present count, it nudges the count by one toward the requested width.

Nothing in this path knows how many points the sweep can actually have. The count is whatever the arithmetic produces. With start 0, stop 1 and a width of 1e-6, candidateStep becomes 1000001, and that value goes back to the caller through the ref parameter. With start -100, stop 100 and a width of 1e-8, the rounded quotient is about 2e10. That does not fit in an int, so the unchecked cast gives a meaningless count before the +1 is applied. CalcStepWidth has the same gap from the other side. Given a count of 20001 for start 0 and stop 1, it returns a width of 5e-5 and leaves the count as it is.

I want each helper to be able to take a maximum count, with the result held to it. The limit depends on the unit and probably on the derived class, so it belongs with the caller and not in this base class. A constant here would be the same for every SMU, which is wrong.

I will add overloads that take an int maxStep next to the existing CalcStepWidth, SetStepWidth and FixStepWidth. The existing signatures are used by the V sweep setup, with three or four arguments and ref step, so they must keep compiling and keep their meaning. They will forward with int.MaxValue as the limit. The private worker that does the real work gains a maxStep parameter after stable, so it has six arguments. That also avoids any overload ambiguity. A protected five-argument call with an int literal picks the new limited overload, and a call with a bool can only reach the private six-argument form, since nothing else has that shape.

In the private worker, I compute the count in double first: points is the rounded |range / width| plus 1.0. I take it as the candidate only when it is below maxStep, and use maxStep otherwise. This one comparison does two jobs. It applies the caller's limit, and with the default int.MaxValue it turns the overflow case into a saturated int.MaxValue instead of garbage. It also settles odd quotients. An infinite quotient from a denormal width fails the comparison and becomes maxStep. A NaN quotient fails it too, since every comparison with NaN is false, and also becomes maxStep instead of an unspecified cast. For every count that fitted before, the result is exactly the old value. The only difference under the old overloads is in the overflow and NaN cases.

The nudge branch also needs care. When the requested width maps back to the present count and is smaller than the present width, the code adds a point with ++candidateStep. If the count already sits at maxStep, that would step past the limit. That branch becomes candidateStep < maxStep ? ++candidateStep : maxStep. The branch that removes a point already stops at 1, and the limit cannot be below 2, so it needs no change. The comment above the comparison says the count never goes below 1. I will extend it to say the count also never goes above the limit, so the comment stays true.

In CalcStepWidth, the clamp goes after the existing rule that lifts a count of 1 or less to 2. Any count above maxStep is set to maxStep before the width is divided out. The zero-range branch returns before the clamp and still gives step 1, which is correct whatever the limit is. With start 0, stop 1, step 20001 and maxStep 10001, the new code sets step to 10001 and returns a width of 1e-4. The old code returned 5e-5 and left the count at 20001.

A limit below 2 makes no sense. A nonzero range always needs two points, so in CalcStepWidth a limit of 1 would fight the rule that lifts the count to 2. I will reject such a limit with ArgumentOutOfRangeException through a small private check. The new public-facing overloads call it, and the old overloads never fail it because they pass int.MaxValue. ArgumentOutOfRangeException comes from System, which is already imported.

Order matters in the private worker. The early return for a null or zero width, or for equal start and stop, still comes first and still gives step 1. The limit only affects counts computed from a real width. The stable path now takes the clamped candidate. So FixStepWidth with start 0, stop 1, width 1e-6 and maxStep 10001 sets step to 10001. Without a limit it sets 1000001, as it does today.

Take start 0, stop 1, width 0.098, a present count of 11 and no limit. The result is 12, exactly as the comment in the worker describes. With maxStep 11 and the same inputs, the candidate of 11 matches the present count and the requested width is smaller than 0.1, but the count is already at the limit. So it stays at 11.

A test should cover these cases. First, the old overloads give the same counts and widths as before for ordinary inputs, such as 0 to 1 at 11 points giving 0.1, and a width of 0.1 giving 11. Second, SetStepWidth and FixStepWidth cap at the given limit for a tiny width. Third, the nudge does not cross the limit. Fourth, CalcStepWidth lowers an oversized count and widens the step to match. Fifth, a limit of 1 or less throws. Sixth, a width small enough to overflow an int gives int.MaxValue under the old overloads instead of a negative or random count. The V and I sweep setups probably want to pass their own point limits later, but that belongs in those classes and is not needed here.

@@ -314,6 +314,21 @@
             ref int step
         )
         {
+            return CalcStepWidth( start, stop, ref step, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Calculates step width, holding the step count at or below maxStep.
+        /// </summary>
+        protected static DM.IQualifiedDouble CalcStepWidth(
+            DM.IQualifiedDouble start,
+            DM.IQualifiedDouble stop,
+            ref int step,
+            int maxStep
+        )
+        {
+            CheckMaxStep( maxStep );
+
             // The width of a linear sweep is range / (step - 1). Start 0, stop 1 and 11 steps give
             // 0.1. A stop below the start gives a negative width.
             double range = stop.Value - start.Value;
@@ -335,6 +350,11 @@
             // makes the width the whole range.
             if ( step <= 1 ) {
                 step = 2;
+            }
+
+            // A count above the limit is held at the limit, which widens each step.
+            if ( step > maxStep ) {
+                step = maxStep;
             }
 
             double width = range / ( step - 1 );
@@ -371,7 +391,22 @@
         {
             // If the width maps back to the current count, the count is moved by one toward the
             // requested width.
-            SetStepWidth( width, start, stop, ref step, false );
+            SetStepWidth( width, start, stop, ref step, false, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Sets the sweep step width, holding the step count at or below maxStep.
+        /// </summary>
+        protected static void SetStepWidth(
+            DM.IQualifiedDouble width,
+            DM.IQualifiedDouble start,
+            DM.IQualifiedDouble stop,
+            ref int step,
+            int maxStep
+        )
+        {
+            CheckMaxStep( maxStep );
+            SetStepWidth( width, start, stop, ref step, false, maxStep );
         }
 
         /// <summary>
@@ -385,19 +420,35 @@
         )
         {
             // This always takes the count computed from the width, with no adjustment by one.
-            SetStepWidth( width, start, stop, ref step, true );
+            SetStepWidth( width, start, stop, ref step, true, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Sets the sweep step width, holding the step count at or below maxStep.
+        /// </summary>
+        protected static void FixStepWidth(
+            DM.IQualifiedDouble width,
+            DM.IQualifiedDouble start,
+            DM.IQualifiedDouble stop,
+            ref int step,
+            int maxStep
+        )
+        {
+            CheckMaxStep( maxStep );
+            SetStepWidth( width, start, stop, ref step, true, maxStep );
         }
 
         /// <summary>
         /// This sets step from a requested width. A null or zero width, or equal start and stop,
-        /// gives a single point.
+        /// gives a single point. Any other count is held at or below maxStep.
         /// </summary>
         private static void SetStepWidth(
             DM.IQualifiedDouble width,
             DM.IQualifiedDouble start,
             DM.IQualifiedDouble stop,
             ref int step,
-            bool stable
+            bool stable,
+            int maxStep
         )
         {
             if ( null == width || 0.0 == width.Value || start.Value == stop.Value ) {
@@ -416,8 +467,10 @@
             );
 
             // The points needed are |range / width| rounded, plus one. Range 1 and width 0.1 give
-            // 11. Math.Round rounds halves to even, so 2.5 becomes 2.
-            int candidateStep = (int)Math.Round( Math.Abs( range / width.Value ) ) + 1;
+            // 11. Math.Round rounds halves to even, so 2.5 becomes 2. The count is worked out in
+            // double and held at maxStep, so a tiny width cannot overflow the int.
+            double points = Math.Round( Math.Abs( range / width.Value ) ) + 1.0;
+            int candidateStep = points < maxStep ? (int)points : maxStep;
 
             // A count that differs from the current one is taken directly, and so is any count in
             // stable mode.
@@ -433,11 +486,11 @@
 
             // The requested width maps to the present count, so it is compared with the present
             // width. A smaller width adds a point and a larger one removes a point, never going
-            // below 1. Range 1 at 11 points is 0.1 wide; asking for 0.098 rounds back to 11, so
-            // the count becomes 12.
+            // below 1 or above maxStep. Range 1 at 11 points is 0.1 wide; asking for 0.098 rounds
+            // back to 11, so the count becomes 12.
             if ( Math.Abs( candidate.Value ) <
                 Math.Abs( ( (DM.QualifiedDoubleBase)current ).Value ) ) {
-                step = ++candidateStep;
+                step = candidateStep < maxStep ? ++candidateStep : maxStep;
             }
             else if ( Math.Abs( candidate.Value ) >
                 Math.Abs( ( (DM.QualifiedDoubleBase)current ).Value ) ) {
@@ -447,5 +500,15 @@
                 step = candidateStep;
             }
         }
+
+        /// <summary>
+        /// Rejects a step limit that cannot hold a two-point sweep.
+        /// </summary>
+        private static void CheckMaxStep( int maxStep )
+        {
+            if ( maxStep < 2 ) {
+                throw new ArgumentOutOfRangeException( "maxStep", maxStep, "The step limit must be at least 2." );
+            }
+        }
     }
 }
